Some group chat tests check the server's log to show that something was not sent: the details request going out only once after a repeated double-click, refused messages never leaving the client, and a muted message never being passed on to alice. They read the log straight after the action, when a wrong line may not have been written yet, so they can pass even though the client or server misbehaved. These checks should only be made once the log is known to have caught up. The refusal test should also confirm that another member receives nothing but an allowed message.

Three tests here make a claim about absence from the server's log. The double-click test counts the details requests and wants exactly one. The test for empty and overlong messages wants no groupchat stanza from alice. The mute test wants no line showing "muted" going out to alice. Each claim is only worth something if an offending line would already be in the log when the test reads it, and nothing in the present lines ensures that.

The log belongs to the server side of the conversation. A stanza leaves the client, travels to the server, is written as a line and then lands in `c.Log`, probably on another thread, since every read takes a lock. A return from a call on the UI thread therefore says nothing about whether the matching line has arrived. For a check that something is present, that lag causes a false failure at worst. For a check that something is absent, it causes a false pass, which nobody notices. That second case is the one I want to close.

The overlong case shows it well. The test puts 4001 characters in the box, calls `SendMsg` and looks at the notice, the text length and the button. It then asserts that `Logged` finds no groupchat line from alice. Suppose the client showed the notice and kept the text, but sent the stanza anyway. If the line is still on its way, `Logged` returns false and `Assert.False` passes. The one assertion meant to catch that fault misses it.

The cure is a later event on the same path. If alice sends an ordinary message after the doubtful action, and the test waits until that message is in the log, anything she sent earlier on the same connection should be there as well, because a stream keeps its order. A fixed sleep is the obvious alternative, but it only makes the false pass rarer and slows every run. Waiting for the unwanted line to appear is no better, since a correct run would always sit out the full timeout.

Two tests need that step from alice's group window, so I put it in a small helper, `SendAndWaitForLog`, beside the other log code. It assigns the send box's `Text` instead of appending to it. That matters in the refusal test, where the 4001 characters are still in the box: appending would make the new message overlong too, and the wait would never end. The helper looks for the text in lines marked as coming from alice, so it suits only tests where she runs the program.

With this in place the refusal test can no longer ask for zero groupchat lines, because the allowed message is one itself. It asks for exactly one, which is just as strict. For the 4001-character example, a client that wrongly sends the text now produces two matching lines, the long one and "short enough", and `Assert.Single` fails. A correct client produces only the line for "short enough". The same count covers the empty message, whose stanza would also be of type groupchat.

I also want that test to look at the receiving end, so bob logs in beside alice. `Wait` hands back the first message that matches, and bob's first groupchat message has to be "short enough". If either refused message got through, it would probably reach him earlier and its body would not match. This does not depend on the log at all, so it still holds if the way the server writes its lines ever changes.

In the double-click test the extra message goes out just before the count. The repeated double-click has already run by then, so a second details request sent by it would come before the message in alice's stream. The count itself stays as it is: one line holding the get for 9001. The message is a groupchat stanza and not a details query, so it cannot add to that count.

The mute test needs no extra message, because it already has a later one. bob sends "heard" once the group is unmuted, and the test sees it arrive as an unread entry. That shows the client has it, but not that the log has caught up. Waiting for "heard" in a line going to alice closes the gap, and it also shows that delivered bodies can be found in such lines, so the search for "muted" is not empty by construction. The existing comment credits the earlier wait on bob's line with making the final check meaningful. That wait really only shows that the server took the message before the unmuting, so the comment has to say so.

What remains is an assumption: that the server logs the stanzas of one connection in the order it handles them. That is probably so, since it reads each connection as a single stream, but it is worth checking in the test server. I also rely on `Client.Until` failing the test when its condition never comes true, as the other waits here seem to. None of the conditions being tested becomes weaker; they are only evaluated at a moment when a wrong result can show.

@@ -227,6 +227,23 @@
                 return c.Log.Any(l => l != null && l.Contains(part1) && l.Contains(part2));
         }
 
+        /// <summary>
+        /// Sends text from alice's group window and waits until the server's log shows it. The log
+        /// can run behind the windows, so a line that is missing now may still be on its way. The
+        /// stanzas of one connection keep their order: once this message is logged, everything
+        /// alice sent before it is logged too, and a test can check what she did not send.
+        /// </summary>
+        static void SendAndWaitForLog(Client c, frmGroupSendMsg f, string text)
+        {
+            // Text is assigned, not appended, because a refused message stays in the send box.
+            c.Ui(() =>
+            {
+                f.RTBSend.Text = text;
+                f.SendMsg();
+            });
+            Client.Until(() => Logged(c, "xmpp <- alice", text));
+        }
+
         static ListView Members(frmGroupSendMsg f)
         {
             return Client.Field<ListView>(f, "lvFriendList");
@@ -285,8 +302,11 @@
                 Assert.Equal("五金商圈(80001)", c.Ui(() => f.Text));
                 Assert.Equal("商圈成员(1/3)", c.Ui(() => Client.Field<Label>(f, "lblGroupCount").Text));
                 Assert.Equal(new[] { "爱丽丝(激活者)", "鲍勃", "卡萝尔" }, c.Ui(() => Client.Field<ListView>(f, "lvFriendList").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
-                // Assert.Single fails if the details request was sent a second time by the
-                // repeated double-click.
+                // Sent after the repeated double-click, so a second details request would be in
+                // the log before this message.
+                SendAndWaitForLog(c, f, "after the double-click");
+                // With that message logged, Assert.Single fails if the repeated double-click sent
+                // the details request a second time.
                 lock (c.Log)
                     Assert.Single(c.Log, l => l != null && l.Contains("xmpp <- alice") && l.Contains("type=\"get\">9001<query xmlns=\"cc:iq:businessdistrict\""));
 
@@ -395,10 +415,16 @@
             }
         }
 
+        /// <summary>
+        /// Neither refused message may leave the client. An allowed message sent afterwards must
+        /// be the only groupchat stanza from alice in the log and the first one the other member
+        /// receives.
+        /// </summary>
         [Fact]
         public void J41EmptyAndOverlongMessagesAreRefused()
         {
             using (Client c = LoggedIn("alice"))
+            using (Member bob = new Member("bob"))
             {
                 frmGroupSendMsg f = Open(c, "9001");
                 // The empty-message refusal shows a modal box, so the send is queued and the box
@@ -414,7 +440,14 @@
                 Assert.Equal(4001, c.Ui(() => f.RTBSend.TextLength));
                 Assert.True(c.Ui(() => Client.Field<Control>(f, "btnSend").Enabled));
                 // No groupchat stanza from alice may appear in the log for either refused message.
-                Assert.False(Logged(c, "xmpp <- alice", "type=\"groupchat\""));
+                // The allowed message goes out last, so a refused one that was sent after all
+                // would be logged by now and make a second line.
+                SendAndWaitForLog(c, f, "short enough");
+                lock (c.Log)
+                    Assert.Single(c.Log, l => l != null && l.Contains("xmpp <- alice") && l.Contains("type=\"groupchat\""));
+                // Wait returns the first match, which would be a refused message if one had got
+                // through.
+                Assert.Equal("short enough", bob.Wait(x => x.Type == MessageType.groupchat).Body);
             }
         }
 
@@ -749,9 +782,8 @@
                 Client.Until(() => Logged(c, "xmpp <- alice", "<job>1</job>"));
                 Client.Until(() => Logged(c, "xmpp -> alice", ">9001</iq>"));
                 bob.Conn.Send(GroupMessage("9001", "muted"));
-                // The test waits until bob's muted message appears in the log, so the server has
-                // had time to pass it on. That makes the final check that nothing muted reached
-                // alice meaningful.
+                // The server must have taken bob's message before the group is unmuted below, or
+                // it could rightly pass it on. Whether it did pass it on is checked at the end.
                 Client.Until(() => Logged(c, "xmpp <- bob", "muted"));
 
                 c.Ui(() => Client.Call(Friends(c), "tsmGroupMsgNoShield_Click", null, EventArgs.Empty));
@@ -761,6 +793,9 @@
                 bob.Conn.Send(GroupMessage("9001", "heard"));
                 Client.Until(() => CC.code.FormAccess.NoReadMsg.ContainsKey("9001|group"));
                 Assert.Equal("heard", ((Message)CC.code.FormAccess.NoReadMsg["9001|group"]).Body);
+                // bob sent "heard" after "muted". Once the log shows "heard" going to alice, a
+                // line for "muted" would be there as well, so the check cannot run too early.
+                Client.Until(() => Logged(c, "xmpp -> alice", "heard"));
                 Assert.False(Logged(c, "xmpp -> alice", "muted"));
             }
         }
